On a serial line, the next request can go out the instant the previous reply or one-way write has finished. Modbus RTU devices and half-duplex converters need a short silence between frames, and slow ones need longer than the standard asks. Let users of the serial link set a minimum quiet time in milliseconds before each transmission, retries included, without shortening the reply timeout. By default nothing should change.

Nothing in the sending path looks at when the line was last in use. Before each attempt, the first callback given to ProtocolFraming.Exchange discards stale input, clears the received bytes and restarts the stopwatch, and the frame follows. Write is barer still: it builds a frame and sends it. Two calls in quick succession therefore put two frames on the wire with only the program's own overhead between them. A receiver that finds frame boundaries by silence can run them together, and a converter that is still turning its driver around can lose the first bytes.

I want a settable property, FrameInterval, with a default of 0, beside MaxDataCount. One caller already builds a Serial and then sets MaxDataCount to 50, so a property fits how the class is configured and leaves the constructor calls alone. I could derive the gap from the baud rate, but 3.5 characters of 11 bits is only about 4 ms at 9600 baud, and slow devices are exactly the ones that need more than the formula gives. It would also change timing for everyone. A fixed sleep before every send is simpler, but it wastes time when the line has already been quiet, so I keep a stopwatch of the idle time and sleep only for what is left.

Where the wait sits matters. Inside Send it would run after sw.Restart, and since that stopwatch is handed to Read, the pause would eat into the reply time. With a timeout of 1000 and a 17 ms pause, 983 ms would remain. So the wait goes first in the callback, ahead of Discard. That also means bytes trickling in during the pause are thrown away with the other stale input. Write has no such callback and has to wait for itself.

The idle stopwatch restarts when Send has handed over the frame, on both the pty and the SerialPort branch, and whenever Read gets at least one byte. The n > 0 check is needed because a pty read can return 0 while nothing has arrived, and polling must not count as traffic. Take an interval of 20 and a last reply byte 3 ms ago. Today the next frame leaves at once; with the property set, 17 ms remain and are slept first. At the default, 0 minus 3 is negative and there is no sleep. After an attempt that ended in a long silence the gap has already passed, so a retry is not delayed further. Before any traffic the stopwatch is not running and the first frame goes straight out.

Two limits are worth stating. The driver may still be transmitting when the port's write returns, so after a one-way Write the interval has to allow for the frame's own transmission time; the property's comment should say so. The sleep also does not watch the cancellation token, which is acceptable for a pause of a few milliseconds. A test over a pty should pin down that two consecutive writes are at least the interval apart, that a reply arriving just inside the timeout is still accepted with an interval set, and that 0 adds no wait.

@@ -47,6 +47,16 @@
         /// <summary>1回の通信で扱う最大データ数</summary>
         public int MaxDataCount { get; set; } = 100;
 
+        /// <summary>直前の送受信から次の送信までに空ける最小時間(msec)。0なら待たない</summary>
+        /// <remarks>
+        /// Counted from the last byte received, or from when a frame was handed to the port. The
+        /// driver may still be transmitting then, so after Write allow for the frame's own length.
+        /// </remarks>
+        public int FrameInterval { get; set; } = 0;
+
+        /// <summary>Time since the line was last used; not running until the first frame is sent.</summary>
+        private readonly Stopwatch _idle = new Stopwatch();
+
         public bool IsOpen
         {
             // Open when either the pty stream exists or the SerialPort reports itself open.
@@ -120,26 +130,39 @@
             var received = new List<byte>();
             var sw = new Stopwatch();
             return ProtocolFraming.Exchange(Protocol, command, RetryCount, token,
-                () => { Discard(); received.Clear(); sw.Restart(); },
+                // The wait comes before sw restarts, so it takes nothing from the reply timeout.
+                () => { WaitInterval(); Discard(); received.Clear(); sw.Restart(); },
                 Send,
                 count => Read(count, received, sw));
         }
 
         public void Write(byte[] command)
         {
+            WaitInterval();
             Send(Protocol.CreateFrame(command));
         }
 
+        /// <summary>直前の送受信から FrameInterval が経過するまで待つ</summary>
+        private void WaitInterval()
+        {
+            if (!_idle.IsRunning) return;
+            long remain;
+            while ((remain = FrameInterval - _idle.ElapsedMilliseconds) > 0) Thread.Sleep((int)remain);
+        }
+
         private void Send(byte[] frame)
         {
             if (_pty == null)
             {
                 _port.Write(frame, 0, frame.Length);
-                return;
-            }
-            _pty.Write(frame, 0, frame.Length);
-            // Flush pushes the frame out to the pty at once, before the reply is awaited.
-            _pty.Flush();
+            }
+            else
+            {
+                _pty.Write(frame, 0, frame.Length);
+                // Flush pushes the frame out to the pty at once, before the reply is awaited.
+                _pty.Flush();
+            }
+            _idle.Restart();
         }
 
         /// <summary>残っている受信データを捨てる</summary>
@@ -190,6 +213,8 @@
                     // The timeout error carries every byte received so far for this attempt.
                     throw new CommErrorException(CommErrorType.Timeout, received.ToArray());
                 }
+                // An empty pty read is not traffic, so it leaves the idle time running.
+                if (n > 0) _idle.Restart();
                 received.AddRange(new ArraySegment<byte>(buffer, read, n));
                 read += n;
             }
